When a node, parameter or matrix refers to a template that the provider has not sent yet, the viewer never applies that template to it. Only templates that arrived earlier take effect, so the result depends on the order in which the provider happens to send its tree. A reference to a template that arrives later is simply lost, and the element shows nothing from it. Elements that name a template should get it once that template turns up, whatever the arrival order, and each element should get it only once.

Today the holder resolves a template reference in exactly one place: the creation branch of the Visit overloads for nodes, parameters and matrices. Each of those branches checks `existing.TemplateReference != null`, asks `_templates.Get` for the path, and calls `template.ApplyToElement(existing)` only if the lookup succeeds. If it fails, nothing is remembered. The comment in the node overload already says so: if the template arrives later, this visit does not apply it.

The template overload only indexes. When a template is new, it is added to its parent and then put into `_templates` under `entity.Path`. Nothing there looks back at elements that were created earlier and named that path. A provider that sends templates after the nodes that use them, or a user who expands a node before the template branch has been fetched, leaves those elements without their template permanently. The element is never created again, so the creation branch never runs again for it, and the reference is lost.

The fix I want is a small list of deferred applications. When an element is created with a template reference that cannot be resolved yet, the holder records the reference path together with a way to apply a template to that element. When a template is inserted into the index, the holder looks through that list for entries with the same path, applies the template to each one, and removes them. An element whose template is already known keeps the current behaviour: it gets the template at once and is never recorded.

I store a delegate per entry, an `Action<Template>`, rather than the element itself. The three creation branches call `ApplyToElement` with a `Model.Node`, a `Model.Parameter` and a `Model.Matrix`. I don't want to assume that `ApplyToElement` accepts a plain `ElementBase`, since it may well be overloaded per element kind. A lambda written at each call site, such as `template => template.ApplyToElement(node)`, keeps the static type the call has today, so overload resolution stays what it is now. The captured variable is a fresh local copy of `existing`, so the closure does not depend on anything that happens to `existing` later in the method.

This lets one private helper, `ApplyTemplateOrDefer`, take over the lookup from all three branches. It does the same `_templates.Get` as before. On a hit it applies the template immediately. On a miss it appends the reference path and the delegate to `_pendingTemplateApplications`. The three copies of the lookup block shrink to one call each, and the deferral cannot be forgotten in one of them.

For the pending store I considered a second `OrderedTree` keyed by path, which is the structure the code itself uses for `_templates`. But a pending entry has to go away once it is served, and the only operations this code calls on `OrderedTree` are `Get` and `Insert`. I won't rely on a removal method I haven't seen used. A `LinkedList<Tuple<int[], Action<Template>>>` matches how the sinks are already held in `_parameterUpdateSinks`. Paths are compared with `SequenceEqual` from System.Linq, because `int[]` has reference equality and the reference and the template path are different array instances. I assume `TemplateReference` is an `int[]`, which fits its use as the key for `_templates.Get` next to `entity.Path`.

The serving side, `ApplyPendingTemplates`, first collects the matches into an array and only then removes them and runs the delegates. This follows `UnregisterSink`, which copies to an array before removing from the list it scanned. Each entry is removed before its delegate runs, so an entry is applied at most once even if applying a template somehow leads back into the holder.

It is called in the template overload right after `_templates.Insert`, so only the creation of a template serves pending entries. An update of an already indexed template does not, and it doesn't need to. No entry can be pending for a path that is already in the index, because `ApplyTemplateOrDefer` only defers on a failed lookup. A template that arrives without a model parent is neither indexed nor used to serve pending entries. Its dependents stay pending until the template is delivered somewhere it can be placed, which keeps the index and the pending list consistent.

Ordering within one walk matters too. If a single message carries both a node that refers to template [5] and template [5] itself, with the node first, the node is created and deferred. When the traverser reaches the template, it is inserted and the node gets it during the same walk. If the template comes first, the node finds it in the index as before. Either way the node gets the template exactly once.

Take an example. Node [1] with template reference [5] is walked while `_templates` is empty. Today the lookup fails and node [1] never gets template [5], even after template [5] is walked later. With the new code, the first walk leaves one pending entry with path [5]. The later walk that creates template [5] finds that entry by `SequenceEqual`, calls `ApplyToElement` on node [1], and leaves the list empty. A template at [6] arriving in between matches nothing and leaves the entry for [5] alone.

Some things do not change. The element is added to its parent before any template is applied, as now. In the node overload, automatic directory querying still happens after the template step. In the parameter overload, `UpdateSubscription` still runs for new and existing parameters alike. Updates of existing elements still do not re-resolve their template reference, so a reference that changes on a later update is still ignored. That is a separate question I'm leaving alone.

A remaining edge case is an element that the model later drops or replaces while it is still pending. Its entry would keep the element alive and could apply a template to a detached element. Nothing in this holder removes elements, so this is probably rare. Applying to a detached element is likely harmless, but it still has to be checked against what `ApplyToElement` does with children.

Comments need fixing in two places. The class summary says templates get applied to later elements on creation. It should now also say that earlier elements get a template once it arrives. The comment in the node overload, which states that a late template is not applied, is no longer true and is reworded.

A test should walk a root holding a node with a template reference first and the template second, in two separate walks, and check that the node carries the template's content afterwards. A second case should put both in one walk, node first. A third should walk the template again and check that it is not applied a second time to the same node. The same pattern for a parameter and a matrix would pin down that all three creation branches defer.

@@ -5,7 +5,8 @@
  * which BeginVisitChildren pushes and EndVisitChildren pops around each child list. Entities
  * arriving without a parent carry a full path and are placed by walking the tree. Templates are
  * indexed by path so that later nodes, parameters and matrices referencing one get it applied on
- * creation. The class also serves as invocation registrar, matching results back by id, and as
+ * creation; elements created before their template arrives get it applied once it does. The class
+ * also serves as invocation registrar, matching results back by id, and as
  * dispatcher feeding parameter data to sinks and stream values to subscribed parameters.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly OrderedTree<int, Template> _templates = new OrderedTree<int, Template>();
         /// <summary>
+        /// Pairs of template path and application for elements created before the template they
+        /// reference was seen. An entry leaves once the template arrives and has been applied, so
+        /// each element gets its template at most once.
+        /// </summary>
+        private readonly LinkedList<Tuple<int[], Action<Template>>> _pendingTemplateApplications = new LinkedList<Tuple<int[], Action<Template>>>();
+        /// <summary>
         /// Invocations awaiting a result. An entry leaves once its result is handled, so a repeated
         /// result for the same id is ignored.
         /// </summary>
@@ -100,16 +107,12 @@
                 {
                     existing = new Model.Node(_endpoint, parentElement, entity);
                     parentElement.Add(existing, addedAsRoot);
-                    // A template reference is resolved only here, on creation. If the template
-                    // arrives later, this visit does not apply it.
+                    // A template reference is resolved here, on creation. If the template has not
+                    // arrived yet, it is applied as soon as it does.
                     if (existing.TemplateReference != null)
                     {
-                        int position;
-                        Template template;
-                        if (_templates.Get(existing.TemplateReference, out position, out template))
-                        {
-                            template.ApplyToElement(existing);
-                        }
+                        var node = existing;
+                        ApplyTemplateOrDefer(existing.TemplateReference, template => template.ApplyToElement(node));
                     }
 
                     // With automatic querying on, each newly created node asks the provider for
@@ -151,12 +154,8 @@
                     parentElement.Add(existing, addedAsRoot);
                     if (existing.TemplateReference != null)
                     {
-                        int position;
-                        Template template;
-                        if (_templates.Get(existing.TemplateReference, out position, out template))
-                        {
-                            template.ApplyToElement(existing);
-                        }
+                        var parameter = existing;
+                        ApplyTemplateOrDefer(existing.TemplateReference, template => template.ApplyToElement(parameter));
                     }
                 }
 
@@ -247,6 +246,8 @@
                     parentElement.Add(existing, addedAsRoot);
                     // Indexed by path so that elements referencing it later can find it.
                     _templates.Insert(entity.Path, existing);
+                    // Elements that referenced it before it arrived get it now.
+                    ApplyPendingTemplates(entity.Path, existing);
                 }
             }
         }
@@ -303,12 +304,8 @@
                     parentElement.Add(existing, addedAsRoot);
                     if (existing.TemplateReference != null)
                     {
-                        int position;
-                        Template template;
-                        if (_templates.Get(existing.TemplateReference, out position, out template))
-                        {
-                            template.ApplyToElement(existing);
-                        }
+                        var matrix = existing;
+                        ApplyTemplateOrDefer(existing.TemplateReference, template => template.ApplyToElement(matrix));
                     }
                 }
             }
@@ -385,6 +382,40 @@
             foreach (var transition in transitions)
             {
                 transition.NotifyParameter(path, glow);
+            }
+        }
+
+        /// <summary>
+        /// Applies the template at the referenced path at once when it is already indexed.
+        /// Otherwise the application is kept until a template with that path is indexed.
+        /// </summary>
+        private void ApplyTemplateOrDefer(int[] templateReference, Action<Template> apply)
+        {
+            int position;
+            Template template;
+            if (_templates.Get(templateReference, out position, out template))
+            {
+                apply(template);
+            }
+            else
+            {
+                _pendingTemplateApplications.AddLast(Tuple.Create(templateReference, apply));
+            }
+        }
+
+        /// <summary>
+        /// Applies a newly indexed template to every element waiting for its path. Matches are
+        /// copied to an array and removed before they run, so each one runs only once.
+        /// </summary>
+        private void ApplyPendingTemplates(int[] templatePath, Template template)
+        {
+            var pending = _pendingTemplateApplications
+                .Where(item => item.Item1.SequenceEqual(templatePath))
+                .ToArray();
+            foreach (var item in pending)
+            {
+                _pendingTemplateApplications.Remove(item);
+                item.Item2(template);
             }
         }
 
